The list of a party's sales-return credit notes leaves out every note that is fully used or over-applied, so nobody can review those notes or spot an over-application. Let callers ask for them as well; anyone who does not ask should get today's list.

For each note, the loop works out `received` from the allocations and the credit adjustments, subtracts it from `NetAmount`, and skips the note whenever `pending <= 0`. That suits a picker offering credit that can still be applied, but the skip is unconditional. A note that has been exactly used up and one that has been applied beyond its value both vanish, and the second is the one a person checking a party would most want to see.

I want an opt-in on the existing method rather than a second method, because the note selection and both sums would be identical and only the final skip differs. A trailing optional parameter, `includeSettled`, defaulting to false, does that. The invoice editor passes a party and an invoice id, and the credit note helper passes only a party, so both keep the list they get now. Another declaration with the same method name exists in this service, so I still have to check that the longer signature neither matches it nor makes a call ambiguous.

Take a note of net 1000 with 700 allocated and 300 adjusted: `pending` is 0, and the present condition skips it. With `includeSettled` true it passes through with 0. With 900 allocated and 300 adjusted, `pending` is -200; that is also skipped today and would come through as -200. I don't clamp it to zero, since the negative figure is what distinguishes an over-applied note from one used exactly. A note whose net amount is itself zero also appears when the option is on, which seems right for a full review.

The opening comment says only positive remainders are returned, and the comment above the skip says settled notes are left out; both need qualifying. I'm documenting all the parameters together so the new one isn't described alone. A test should pin three notes, at 500, 0 and -200 pending: the default call returns only the first, and the opted-in call returns all three with the negative amount intact.

@@ -3,7 +3,8 @@
  * Matching notes are read untracked from the active-year context. Allocations come from
  * LoadAllocatedByBillAsync keyed by bill number, and sales-invoice credit adjustments are summed
  * per note number, optionally leaving out one invoice's adjustments. Both sums reduce each note's
- * net amount, and only positive remainders are returned, ordered by date then number.
+ * net amount. Only positive remainders are returned unless the caller asks for settled notes too,
+ * and the list is ordered by date then number.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,20 @@
     /// allocations applied to its number and the sales-invoice credit adjustments
     /// made against it.
     /// </summary>
+    /// <param name="partyId">Party whose credit notes are listed.</param>
+    /// <param name="excludeSalesInvoiceId">
+    /// Sales invoice whose own credit adjustments are not counted, if any.
+    /// </param>
+    /// <param name="asOfDate">Latest note date to list; today when omitted.</param>
+    /// <param name="includeSettled">
+    /// When true, fully used and over-applied notes are listed as well. The pending
+    /// amount of an over-applied note is negative.
+    /// </param>
     public async Task<List<OutstandingBillEntry>> GetOutstandingSalesReturnCreditsAsync(
         int partyId,
         int? excludeSalesInvoiceId = null,
-        DateTime? asOfDate = null)
+        DateTime? asOfDate = null,
+        bool includeSettled = false)
     {
         var asOf = asOfDate ?? DateTime.Today;
         // The context is disposed when the method returns, after every query here has finished.
@@ -87,8 +98,9 @@
             var received = allocatedByBill.GetValueOrDefault(note.NoteNo, 0m)
                 + creditAdjustmentsByNote.GetValueOrDefault(note.NoteNo, 0m);
             var pending = note.NetAmount - received;
-            // Fully used or over-applied notes, where pending is zero or negative, are left out.
-            if (pending <= 0)
+            // Fully used or over-applied notes, where pending is zero or negative, are left out
+            // unless the caller asked for them.
+            if (pending <= 0 && !includeSettled)
             {
                 continue;
             }
